An arena level entry can only draw five enemies. If a level has more than that, filling its entry fails with an index error partway through, so the entry is left half drawn and levels cannot be designed with larger line-ups.

An entry should accept any number of enemies. When there are more than five, the heads should take turns in groups of five, moving on every few seconds and wrapping round to the first group. The clickable area should never grow wider than five heads. Entries with five enemies or fewer must look and behave as they do now.

The entry fills its heads in SetData with two loops. The first runs over every gladiator in the level and writes gladiator i into head slot i. The second hides the slots from the gladiator count up to five. Nothing relates the first loop to the number of slots, so the code silently assumes that a level never has more than five enemies. The header comment states the same assumption with "up to five enemy heads".

With seven gladiators and five slots, the first loop fills slots 0 to 4 and then reaches for heads[5], which does not exist. That raises an index error inside SetData. The level number and name are already set by then, but the view area width and everything later in the method are never reached. The result is an entry that looks roughly right at the top and is stale or unwired below, which is harder to diagnose than a blank one.

The smallest cure would be to stop the first loop at the slot count. I don't want that, because the heads are there to tell the player who is waiting in the level, and quietly dropping the sixth and seventh enemy makes the entry misleading. Adding more slots only moves the limit, needs prefab work, and makes the row wider each time. Shrinking the heads to fit has a similar layout cost. Showing the line-up in groups that take turns keeps the present layout and still shows every enemy.

The component already has an Update method with nothing in it, so a timed switch has a natural home there. I prefer it to a coroutine. A coroutine would have to be stopped and restarted whenever the entry is filled again, and it ends for good if the object is deactivated, whereas Update simply picks up where it was. The state is three private fields: how many groups the level needs, which one is up, and how long it has been up.

Update has to be harmless before the entry has been filled. The group count starts at zero, and Update returns at once when it is one or less, so it never touches data in that case. I test the count rather than data itself because it answers the question that matters here, whether there is anything to switch to. The same early return means an ordinary level does no work per frame beyond one comparison.

Filling the entry becomes a reset: compute the group count by rounding up, go back to the first group, clear the timer, set the width and draw. Resetting matters if one entry is filled a second time with another level, because a leftover group index of 1 on a level with three enemies would hide every head. Drawing is separate, since both the reset and the timer need it, and it handles used and unused slots in a single pass. Within a used slot the object is still activated before its data is set, in the same order as today.

For three gladiators, the present loops fill slots 0 to 2, hide slots 3 and 4, and give a width of 150. With five slots the new calculation gives (3 + 4) / 5, which is one group, the same three heads, the same two hidden slots and a width of 150. For seven gladiators the count is (7 + 4) / 5, so two groups. The first shows gladiators 0 to 4. After 2.5 seconds the second shows gladiators 5 and 6 in slots 0 and 1 and hides the other three, and after another 2.5 seconds the first group returns.

The width needs its own decision. It is currently 50 per gladiator, which would give 350 for seven enemies and spread the click target past the last head. I cap it at the number of slots, so that level gets 250. I also leave it alone when a short group is up: a target that shrinks and grows on a timer could make a click miss for no reason the player can see.

The boundaries are worth checking by hand. Exactly five gladiators give 9 / 5, one group, so no switching starts. Ten give 14 / 5, two full groups and no empty third one. A level with no gladiators gives zero groups, hides all the slots and sets a width of 0, which matches what the present lines do. I take the slot count from the array's length instead of repeating the literal five; the prefab probably carries five, and that should be confirmed.

SetData keeps its signature, and the calls in ArenaPveLevelHandler, with and without the disabled argument, carry on unchanged. What does change is that a head's own SetData is now called repeatedly on the same slot while the entry is on screen. It probably just replaces the picture, but it still has to be checked that it doesn't pile up state. The timer uses Time.deltaTime, so the rotation stands still if the game's time scale is zero, which seems acceptable for decoration in a list.

A test should fill an entry with seven gladiators and pin that it completes, that all five heads are active and that the width is 250. It should then advance past 2.5 seconds and expect two active heads with the width unchanged, and advance again to see the wrap. A level of three should stay at three heads and 150 however much time passes. Refilling an entry while its second group is up, with a three-enemy level, should show all three at once. ArenaTests already clicks the view area of an entry, and that should keep working as it is.

@@ -1,6 +1,7 @@
 /*
- * Draws one entry in the arena level list: cleared flag, number, name, up to five enemy heads and
- * a medal based on the player's recorded rank. SetData fills the entry and wires the enter button.
+ * Draws one entry in the arena level list: cleared flag, number, name, enemy heads and a medal
+ * based on the player's recorded rank. There are five head slots; a level with more enemies than
+ * that shows them in groups that take turns. SetData fills the entry and wires the enter button.
  * It attaches a helper that points back to this item, so a shared click handler can tell which
  * level was pressed.
  */
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class ArenaLevelInfoHandler : MonoBehaviour
 	{
+		// How long one group of heads stays up before the next takes its place.
+		private const Single HEAD_GROUP_SECONDS = 2.5f;
+		// Width of the clickable view area per head.
+		private const Int32 HEAD_WIDTH = 50;
+
 		public map_level data;
 		public UITextureDynamic spriteBg;
 		public UITextureDynamic spriteFlag;
@@ -27,6 +33,11 @@
 
 		public UIWidget goViewArea;
 
+		// Head groups the level needs, the one on show, and the seconds it has been up.
+		private Int32 _groupCount;
+		private Int32 _groupShown;
+		private Single _groupTime;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -36,7 +47,15 @@
 		// Update is called once per frame
 		void Update ()
 		{
-		
+			// One group holds every head unless the level has more gladiators than head slots.
+			if(_groupCount<=1)
+				return;
+			_groupTime += Time.deltaTime;
+			if(_groupTime<HEAD_GROUP_SECONDS)
+				return;
+			_groupTime = 0f;
+			_groupShown = (_groupShown + 1) % _groupCount;
+			ShowHeadGroup();
 		}
 
 		void OnLevelViewClicked(GameObject btn)
@@ -52,6 +71,33 @@
 			}
 		}
 
+		// Starts over with the first group of heads for the current level.
+		private void ResetHeads()
+		{
+			Int32 count = data.gladiators.Count;
+			_groupCount = (count + heads.Length - 1) / heads.Length;
+			_groupShown = 0;
+			_groupTime = 0f;
+			// The clickable view area grows with each enemy up to one full group, e.g. three
+			// gladiators give a width of 150. It keeps that width while a shorter group is up.
+			goViewArea.width = HEAD_WIDTH * Math.Min(count, heads.Length);
+			ShowHeadGroup();
+		}
+
+		// Fills the head slots from the group on show and hides the slots it leaves over.
+		private void ShowHeadGroup()
+		{
+			Int32 first = _groupShown * heads.Length;
+			for(Int32 i=0; i<heads.Length; i++)
+			{
+				Int32 index = first + i;
+				Boolean used = index<data.gladiators.Count;
+				heads[i].gameObject.SetActive(used);
+				if(used)
+					heads[i].SetData(data.gladiators[index]);
+			}
+		}
+
 		public void SetData(map_level d, arenaHandler r, UIEventListener.VoidDelegate onClick, Boolean disabled=false)
 		{
 			data = d;
@@ -62,18 +108,7 @@
 			spriteFlag.texPath = (rank==0) ? "Icon/ArenaLevel" : "Icon/ArenaLevelDone";
 			textLevel.text = data.id.ToString();
 			textName.text = data.name;
-			for(Int32 i=0; i<data.gladiators.Count; i++)
-			{
-				heads[i].gameObject.SetActive(true);
-				heads[i].SetData(data.gladiators[i]);
-			}
-			// The clickable view area grows by 50 units per enemy, e.g. three gladiators give a
-			// width of 150.
-			goViewArea.width = 50 * data.gladiators.Count;
-			for(Int32 i=data.gladiators.Count; i<5; i++)
-			{
-				heads[i].gameObject.SetActive(false);
-			}
+			ResetHeads();
 
 			// Higher ranks are better: with silver_rank 2 and gold_rank 3, rank 3 shows gold and
 			// rank 2 silver, and both get the cleared label.
